The chapter test's per-leg checks look through everything spoken since the chapter launched, not just what the current leg said. A line spoken in an earlier leg, or during the opening, therefore satisfies a later leg's check even if that later walk produced nothing. The final check that room 101 hands over the park key is especially exposed. Each leg should be held to the lines it actually speaks itself, so a broken step in the walk fails where it happens.

The test walks Akira's room, the courtyard, the 4F and back down to the 1F in four `Story.Play` legs. After each leg it uses `Assert.Contains` on `Story.Spoken`, and judging by the `Story.Spoken[0]` check against the opening line, that list accumulates from launch onward. The `Contains` checks that name a line (`MAIL_S2P05_0000`, `MSG_S2P5S04_0010`, `MSG_S2P5S04_0040`, `MSG_S2P5S04_0030`, `Spc_Tool_ParkKey_1`) only prove that the line was spoken at some point, not in this leg. That is a real hole.

Take `MSG_S2P5S04_0030`. The last leg's comment says room 101 gives the park key there, and the check is meant to show it. Suppose the room 101 door, or anything else in the courtyard leg, already spoke that line. Then the final leg could walk into a wall, say nothing, and the check would still pass, because the old entry is still in the list. The same applies to the park key talk after the item menu: if `Spc_Tool_ParkKey_1` were spoken before the tap, the check after the tap could not tell. The assertions that read `Story.Spoken[Story.Spoken.Count - 1]` are already tied to the leg that just ran. The `Contains` ones are not.

The fix I want is to note `Story.Spoken.Count` just before each leg's input. Then each `Contains` looks only at `Story.Spoken.Skip(from)`. `Assert.Contains(string, IEnumerable<string>)` accepts that directly. `Skip` comes from `System.Linq`, so that import is part of the change. I prefer `Skip` over `GetRange` or `IndexOf(item, start)` because those need `Story.Spoken` to be a `List<string>`. All the test relies on today is `Count` and an indexer, so `Skip` makes no assumption about the concrete type. Clearing the list between legs would also isolate them, but it would assume `Story.Spoken` can be cleared, which the test does not rely on today. Just remembering an index keeps every existing check as it is.

One `int from` is reused, updated before each `Story.Play`. The park key talk gets its own mark, taken just before `"i right"`. That way the key line is only accepted if it comes after the mark taken before `"i right"`, and the `Story.Until` on flag 12 waits before the line is looked for. The mail check's mark is taken after `InAkirasRoom()` has run on to process 5, so anything the opening chain spoke cannot satisfy it either. `Skip` is lazy, but `Assert.Contains` enumerates immediately, after `Play` has finished, so the slice is exactly what that leg added.

For example, if the history after the 4F leg holds 40 lines and the final walk adds 3, the 0030 check now looks at entries 40 to 42 only. Before, it looked at 0 to 42. If 0030 sits at entry 30 and the final walk does nothing, the old check passes and the new one fails. When the walk works as the comments describe, each line appears in its own leg's slice, so the passing path is unchanged.

Nothing else changes. The window checks, the flag checks, the `Until` timeout of 600 and the last-line checks stay as they are. `InAkirasRoom` is untouched, so the other test that calls it still gets the same state.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SilverMenu;
 using SolneVik;
 using UnityEngine;
@@ -17,29 +18,36 @@
 		Assert.Equal(5, FlagManager.GetValue(SpeConst.WORKNOWPROC));
 
 		// The PC's mail, looking down at it from 4; then out of the door, north of 2, to the 1F.
+		// Each leg looks for its lines only among those spoken since the leg began, so that none
+		// passes on a line an earlier leg (or the opening) already spoke.
+		int from = Story.Spoken.Count;
 		Story.Play("m left up lookdown right right up left up");
-		Assert.Contains("MAIL_S2P05_0000", Story.Spoken);
+		Assert.Contains("MAIL_S2P05_0000", Story.Spoken.Skip(from));
 		Assert.True(Window3DGeneric<int>.IsOpen("SPE_SPC_2_TYPHOON1F"));
 
 		// Out to the courtyard: the parking's gate stays shut; back in, room 101's door only rings.
+		from = Story.Spoken.Count;
 		Story.Play("left up up up down up up down up up up left up");
-		Assert.Contains("MSG_S2P5S04_0010", Story.Spoken);
+		Assert.Contains("MSG_S2P5S04_0010", Story.Spoken.Skip(from));
 		Assert.Equal("SRF_J4_S2P05S00_1000", Story.Spoken[Story.Spoken.Count - 1]);
 
 		// Up the stairs to 4F: room 402's door gives Kichi's map; 5F is shut before process 6.
+		from = Story.Spoken.Count;
 		Story.Play("down up left up up up up down up up down up up up up up right up down up left up up up up up");
 		Assert.True(Window3DGeneric<int>.IsOpen("SPE_SPC_2_TYPHOON4F"));
-		Assert.Contains("MSG_S2P5S04_0040", Story.Spoken);
+		Assert.Contains("MSG_S2P5S04_0040", Story.Spoken.Skip(from));
 		Assert.Equal("MSG_S2P2S00_0000", Story.Spoken[Story.Spoken.Count - 1]);
 
 		// Down to 1F: with the map and the gate tried, room 101 gives the park key, whose talk ends it.
+		from = Story.Spoken.Count;
 		Story.Play("left up down up left up down up left up up up right up");
 		Assert.True(Window3DGeneric<int>.IsOpen("SPE_SPC_2_TYPHOON1F"));
-		Assert.Contains("MSG_S2P5S04_0030", Story.Spoken);
+		Assert.Contains("MSG_S2P5S04_0030", Story.Spoken.Skip(from));
+		from = Story.Spoken.Count;
 		Story.Play("i right");
 		StandIn.TapButton("SubmitKeyOnly");
 		Assert.True(Story.Until(() => FlagManager.GetValue(12) == 2, 600));
-		Assert.Contains("Spc_Tool_ParkKey_1", Story.Spoken);
+		Assert.Contains("Spc_Tool_ParkKey_1", Story.Spoken.Skip(from));
 	}
 
 	// Launched as the chapter menu does, on to process 5 (routine 6), which puts up Akira's room and
